Load in CustomObjectJsonLoader is harder to follow and extend than it needs to be. The set of field types it can fill exists only as a run of near-identical checks, each repeating the same type comparison and assignment. Reading a row's key and value is interleaved with looking up the field, and the "not found" warning text is written out twice. Tidy this so the supported types and their conversions are stated in one place, row reading is separate from field matching, and the warning wording exists once. Results, skipped rows, warning texts and their order must stay exactly as they are.

Load does three jobs in one loop body: it pulls a key and a value out of a row, matches the key to a public field, and converts the value by the field's type. The conversion is where the repetition is worst. Four consecutive if statements each compare fieldInfo.FieldType with one type and each call fieldInfo.SetValue( result, ... ), and only the cast differs. They are not chained with else, so all four comparisons run for every field, although at most one can match.

That shape hides a useful fact, namely which field types are supported. A reader has to go through all four checks to conclude that float, string, int and bool are the whole list, and that anything else silently falls through. Supporting a further type means copying the comparison and the SetValue call again, with a chance of pairing the wrong type and cast.

I want that list to be data. A static dictionary from Type to a Func from JsonData to object fits, because FieldInfo.SetValue takes an object anyway, so boxing float, int and bool happens today as well. An else-if chain or a switch on type names would trim the comparisons but still leave the assignment repeated. The file already uses System and System.Collections.Generic, so nothing new has to be imported. The float rule moves over unchanged along with its comment: the double cast when value.IsDouble is true, the long cast otherwise.

The behaviour for other types needs care. Today a field of, say, type Color that has a matching row is taken out of unusedFields before the type checks, and then no check matches, so the field keeps its value and no warning appears. With the dictionary, TryGetValue returns false for Color and SetValue is never reached, which gives the same outcome. It is tempting to throw or warn there, but that would be a visible change and does not belong in a tidy-up, so I state the behaviour in a comment instead.

Row reading is the second tangle. The key is fetched and trimmed, then the field is looked up, then the value is fetched, and only after that is the field checked for null. The lookup is wasted when the value is missing, and the comment about rows missing "key" or "value" sits above only the first of the two exits it describes. A small helper that returns false when either part is absent leaves one exit under that comment. It keeps the order of key, trim, value, so a key that cannot be trimmed still fails at the same step. Doing the field lookup afterwards changes nothing a caller could observe, since its result was discarded for such rows anyway.

The third repetition is the warning. Both messages begin with "Field with name '" and continue with "' not found in the "; one ends in "object." and the other in "JSON data.". One helper taking the field name and the place produces both strings character for character. The unknown-field warning still comes up inside the loop, and the unused-field warnings still come after it, in the order of the list.

Two rows show that the results match. Take a key " speed " with the value 2.5 and a public float field speed. Now, the key is trimmed to "speed", the field is found, IsDouble is true and 2.5f is assigned; afterwards the row helper yields "speed" and the float entry produces the same 2.5f. Take a key "foo" with some value and no such field. Both before and after, the warning reads "Field with name 'foo' not found in the object." and the loop moves on to the next row.

Callers need no attention. GameParametersDatabase calls CustomObjectJsonLoader.Load(this, data) and ignores the returned list, and the signature of Load stays as it is. The new members are all private. A null value still fails for a float field as it does now, because the conversion touches value in the same way, and it still passes harmlessly for an unsupported type, because no conversion runs.

A test worth having would load an object with one field of each supported type plus one unsupported field, and check the assigned values and the returned list. It should include a padded key, a row without "value" whose field stays in the returned list, a repeated key where the later row wins, and both exact warning texts. The unsupported field deserves its own assertion that it is neither changed nor reported, since that is the easiest behaviour to break when someone adds a type later.

@@ -14,6 +14,18 @@
 
 public class CustomObjectJsonLoader
 {
+    // The field types that Load can fill, each with the conversion from a row's JSON value.
+    // A float field is read as a double when the JSON value is fractional,
+    // and as a long otherwise.
+    static private readonly Dictionary<Type, Func<JsonData, object>> valueConverters =
+        new Dictionary<Type, Func<JsonData, object>>
+        {
+            { typeof(float), value => value.IsDouble ? (float)(double)value : (float)(long)value },
+            { typeof(string), value => (string)value },
+            { typeof(int), value => (int)value },
+            { typeof(bool), value => (bool)value }
+        };
+
     static public List<string> Load<T>( T result, JsonData[] data )
         where T : new()
     {
@@ -26,39 +38,29 @@
         foreach( JsonData row in data )
         {
             string fieldName;
+            JsonData value;
             // Rows missing "key" or "value" are skipped, and their field still counts as unused.
-            if( !row.TryGetValue("key", out fieldName ) )
+            if( !TryReadRow( row, out fieldName, out value ) )
                 continue;
-            fieldName = fieldName.Trim();
 
             FieldInfo fieldInfo = objectType.GetField( fieldName );
-            JsonData value;
-            if( !row.TryGetValue("value", out value ) )
-                continue;
-            
             if( fieldInfo == null )
             {
-                Debug.LogWarning( "Field with name '"+ fieldName +"' not found in the object." );
+                WarnFieldNotFound( fieldName, "object" );
                 continue;
             }
 
             // When keys repeat, later rows overwrite earlier ones.
             unusedFields.Remove( fieldName );
 
-            // A float field is read as a double when the JSON value is fractional,
-            // and as a long otherwise.
-            if( fieldInfo.FieldType == typeof(float) )
-                fieldInfo.SetValue( result, value.IsDouble ? (float)(double)value : (float)(long)value );
-            if( fieldInfo.FieldType == typeof(string) )
-                fieldInfo.SetValue( result, (string)value );
-            if( fieldInfo.FieldType == typeof(int) )
-                fieldInfo.SetValue( result, (int)value );
-            if( fieldInfo.FieldType == typeof(bool) )
-                fieldInfo.SetValue( result, (bool)value );
+            // A field of any other type keeps its value, but is not reported as unused.
+            Func<JsonData, object> convert;
+            if( valueConverters.TryGetValue( fieldInfo.FieldType, out convert ) )
+                fieldInfo.SetValue( result, convert( value ) );
         }
 
         foreach( string unusedField in unusedFields )
-            Debug.LogWarning( "Field with name '"+ unusedField +"' not found in the JSON data." );
+            WarnFieldNotFound( unusedField, "JSON data" );
 
         return unusedFields;
     }
@@ -81,4 +83,21 @@
                 sheetName, field, fieldInfo.GetValue(obj).ToString() );
         }
     }
+
+
+    // Reads the trimmed field name and the JSON value of a row. False when either is missing.
+    static private bool TryReadRow( JsonData row, out string fieldName, out JsonData value )
+    {
+        value = null;
+        if( !row.TryGetValue("key", out fieldName ) )
+            return false;
+        fieldName = fieldName.Trim();
+        return row.TryGetValue("value", out value );
+    }
+
+
+    static private void WarnFieldNotFound( string fieldName, string place )
+    {
+        Debug.LogWarning( "Field with name '"+ fieldName +"' not found in the "+ place +"." );
+    }
 }
